A shared-plane chat message gets its "how long ago" text only from the periodic refresh, never when the message is set up. A new item therefore has no time text until that refresh comes round. An item set up again with a different message can go on showing the previous message's age for up to half a second, next to the new sender. Make the send time correct as soon as an item is set up. After that it should keep refreshing at most every half second, with the same wording and rounding as today.

Today the only code that works out the relative send time is the body of Update. It sits behind a throttle: when more than half a second of Time.time has passed since _lastUpdateTime, it stores the new time, computes the elapsed seconds and calls SetTip with one of four localized texts. SetUp reads ServerTimestamp into _sentTime, but nothing there turns it into text. The item knows when the message was sent and still leaves Tip alone until a later Update gets through.

That shows in two ways. On a fresh item _lastUpdateTime is 0, so Tip stays unset until an Update call that comes after the first half second of game time. Later in a session the first Update does pass the check, but there is still a gap between SetUp and that call. On an item that is set up a second time, _lastUpdateTime holds the moment of the last refresh, so the throttle can hold back the new message's text while the old text stays on display. The program calls SetUp from its chat item manager, so this is the point where the display ought to become complete.

Take an item that last refreshed at Time.time 100.0 and shows a message sent 7,250 seconds ago, which gives HoursAgo with 2. At 100.1 it is set up with a message sent 20 seconds ago. At present Tip still says two hours until an Update arrives after 100.5. With the refresh made part of SetUp, 20 is under 60, so Tip becomes JustNow at 100.1, and the next periodic refresh is due once Time.time passes 100.6.

The simplest alternative is to reset _lastUpdateTime in SetUp so that the next Update passes the check. I don't want that, because the text would still depend on Update being called and would be wrong or empty until then. Copying the calculation into SetUp would fix the display but leave two sets of thresholds to keep in step. So I move the calculation into one private method, RefreshSentTimeTip, which both SetUp and Update call. Update keeps only the half-second check.

The new method also stores Time.time in _lastUpdateTime itself, so whoever triggers a refresh restarts the throttle. Without that, an Update right after SetUp could repeat the same work at once. The consequence is that the first periodic refresh comes more than half a second after SetUp, which is fine for a text whose finest unit is a minute. In SetUp the call goes directly after _sentTime is assigned, because that is the only value from the message that it needs.

The wording must not move. The limits stay at 60 seconds, one hour and one day, the rounding to whole seconds stays, and the integer divisions still floor. A message 90 seconds old gives MinutesAgo with 1 before and after. A send time slightly ahead of the server clock gives a negative value and still reads JustNow. A message without ServerTimestamp falls back to 0, so it probably shows a very large day count, exactly as the periodic refresh shows it now, only sooner. Since each branch now ends the method anyway, the early returns serve no purpose and the chain can be plain if and else.

One thing does change for SetUp: it now reads TimeManager.Inst and Time.time, which until now only Update did. The chat probably runs on Unity's main thread with the time manager already alive, but that still has to be checked for whatever sets items up early in startup. If the server clock were not yet synchronised at that moment, the text could be wrong briefly, and the next periodic refresh would correct it.

A test should set up an item and read Tip without calling Update, expecting JustNow for a recent message and HoursAgo with 2 for one 7,250 seconds old. It should then set the same item up with a second message within half a second and expect the second message's age. Finally, it should confirm that an Update within half a second of SetUp leaves Tip as it is. The comments on the class, the throttle field and Update need to describe the new behaviour too, since the remark about Tip staying unset is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Represents a chat message that shares a plane, showing the plane's name, short code, category
  * tags, picture and a relative send time. SetUp must run first: it parses the planeInfo JSON into
- * PlaneShareArgs, fills the sender fields from the message and derives the plane display values.
+ * PlaneShareArgs, fills the sender fields from the message, shows the relative send time and
+ * derives the plane display values.
  * Update then refreshes the time text at most every half second. A tap opens the share popup with
  * the same parsed arguments.
  */
@@ -20,7 +21,7 @@
         public int TeamId;
 
         /// <summary>
-        /// Time.time of the last tip refresh, used to throttle Update.
+        /// Time.time of the last tip refresh, used to throttle Update. The refresh in SetUp counts too.
         /// </summary>
         private float _lastUpdateTime;
         /// <summary>
@@ -80,6 +81,8 @@
             this.PlayerId = ChatMessageExtensions.GetMessageContent(msg, "SenderId", 0);
             IsMe = PlayerId == UserProfile.Inst.PlayerId;
             _sentTime = ChatMessageExtensions.GetMessageContent(msg, "ServerTimestamp", 0L);
+            // Shown at once, so a reused item never keeps the previous message's time.
+            RefreshSentTimeTip();
             // When the sender is the local player, the alias shows the localized YOU text instead
             // of the sender's alias.
             Alias = IsMe ? LanguageManager.GetValue("YOU") : ChatMessageExtensions.GetMessageContent<string>(msg, "SenderAlias", null);
@@ -89,37 +92,30 @@
         }
         public void Update()
         {
-            // Runs at most once per half second. Because _lastUpdateTime starts at 0, Tip stays
-            // unset until an Update call after the first half second of game time.
+            // Refreshes at most once per half second, counted from the last refresh.
             if (Time.time - _lastUpdateTime > 0.5f)
-            {
-                _lastUpdateTime = Time.time;
-                // Elapsed whole seconds, rounded; the integer divisions below then floor each
-                // unit. For example, 7,250 seconds is past an hour but under a day, so HoursAgo
-                // gets 2. A negative value, from a send time ahead of the server clock, is under
-                // 60 and shows JustNow.
-                int _timeAgo = Mathf.RoundToInt((float)((TimeManager.Inst.ServerTimestamp_MS - this._sentTime) / 1000.0));
-                if (_timeAgo < 60)
-                {
-                    SetTip(LanguageManager.GetValue("JustNow"));
-                    return;
-                }
-                else if (_timeAgo < 60 * 60)
-                {
-                    SetTip(LanguageManager.GetValue("MinutesAgo", _timeAgo / 60));
-                    return;
-                }
-                else if (_timeAgo < 60 * 60 * 24)
-                {
-                    SetTip(LanguageManager.GetValue("HoursAgo", _timeAgo / (60 * 60)));
-                    return;
-                }
-                else
-                {
-                    SetTip(LanguageManager.GetValue("DaysAgo", _timeAgo / (60 * 60 * 24)));
-                    return;
-                }
-            }
+                RefreshSentTimeTip();
+        }
+
+        /// <summary>
+        /// Sets Tip from the time passed since the message was sent and restarts the throttle.
+        /// </summary>
+        private void RefreshSentTimeTip()
+        {
+            _lastUpdateTime = Time.time;
+            // Elapsed whole seconds, rounded; the integer divisions below then floor each
+            // unit. For example, 7,250 seconds is past an hour but under a day, so HoursAgo
+            // gets 2. A negative value, from a send time ahead of the server clock, is under
+            // 60 and shows JustNow.
+            int _timeAgo = Mathf.RoundToInt((float)((TimeManager.Inst.ServerTimestamp_MS - this._sentTime) / 1000.0));
+            if (_timeAgo < 60)
+                SetTip(LanguageManager.GetValue("JustNow"));
+            else if (_timeAgo < 60 * 60)
+                SetTip(LanguageManager.GetValue("MinutesAgo", _timeAgo / 60));
+            else if (_timeAgo < 60 * 60 * 24)
+                SetTip(LanguageManager.GetValue("HoursAgo", _timeAgo / (60 * 60)));
+            else
+                SetTip(LanguageManager.GetValue("DaysAgo", _timeAgo / (60 * 60 * 24)));
         }
 
         protected void SetTip(string time)
